An icon link looks like one link but behaves as two for anyone not using a mouse. Tab stops on the icon and again on the text, though both do the same thing, and the icon has no name for a screen reader to announce. Each link should be a single Tab stop, and both halves should be announced with the link's label. Mouse clicks must work as before.

The constructor puts the text into Label, the picture into Image, and attaches the same onClickHandler to ImageButton and LabelButton. That is all the pairing there is. The shared handler makes the two halves equivalent for a mouse, but nothing here tells WPF's keyboard navigation or UI Automation that they belong together. A WPF button is a tab stop by default, and one whose content is only a picture has no text to derive an accessible name from. The markup could in principle override either default, which still has to be checked, but most likely it does not.

Take a link built with the content "Open file". Under the present lines, ImageButton and LabelButton both keep IsTabStop at true, so a keyboard user presses Tab twice to get past one link. On the icon half the automation name is empty, so a screen reader can say little more than "button". With the new lines, ImageButton.IsTabStop is false and LabelButton.IsTabStop is true, and both carry the automation name "Open file". One Tab press reaches the link and the next one leaves it.

I keep the text button as the stop because it carries the visible wording, so the focus cue lands on something readable. I set its IsTabStop explicitly instead of trusting the default, since once the icon is out of the Tab order the text button is the only keyboard route to the handler. Setting Focusable to false on the icon would also remove the stop, but it goes too far: clicking the icon would no longer take focus away from whatever had it, and an input field that commits its value on losing focus could then behave differently depending on which half is clicked. IsTabStop only affects Tab navigation, so a mouse click on the icon still focuses it and still raises Click.

Taking the icon out of the Tab order does not hide it from assistive technology, because a screen reader can still find it by browsing or by pointer. That is why it needs a name as well and not just the tab setting. The text button probably already gets a usable name from its Label, but that depends on how the content is nested, so I give both the same string and the halves cannot drift apart. The string is the already localized content, so no new resource text is needed.

Doing this during construction covers every link this class creates, including those the open-file and new-file sections place in their views, and those callers need no adjustment. The Box folder has its own IconLink with a separate constructor, which probably deserves the same look later. A test on an STA thread should construct a link with a known label, check that only LabelButton is a tab stop, check that AutomationProperties.GetName returns the label for both buttons, and raise Click on each to confirm that the handler runs once per click.

@@ -11,6 +11,7 @@
 using JalsaLix.ViewModels;
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -30,6 +31,28 @@
         this.Image.Source = imageSource;
         this.ImageButton.Click += onClickHandler;
         this.LabelButton.Click += onClickHandler;
+        this.PresentAsSingleLink(content);
+    }
+
+    /// <summary>
+    /// Makes the two buttons act as one link for keyboard and screen reader users. Both buttons do
+    /// the same thing, so only one of them needs to be reachable with the Tab key, but each of them
+    /// needs a name that can be announced.
+    /// </summary>
+    /// <param name="name">The localized label of the link.</param>
+    private void PresentAsSingleLink(string name)
+    {
+        // The text button is the tab stop, because it shows the wording of the link. The icon button
+        // stays focusable, so that clicking it still takes the focus away from other controls, such
+        // as input fields that commit their value when they lose it.
+        this.ImageButton.IsTabStop = false;
+        this.LabelButton.IsTabStop = true;
+
+        // The icon button contains only a picture, which gives it no accessible name of its own. It
+        // can still be found by a screen reader without the Tab key, so it is named like the text
+        // button.
+        AutomationProperties.SetName(this.ImageButton, name);
+        AutomationProperties.SetName(this.LabelButton, name);
     }
 
     public static IconLink CreateOpenExistingConfigurationIconLink()
